The connection tests say that a collection adds and synchronises connections matched by id or name, but only a match by name is ever exercised. A renamed connection that keeps its id is the ordinary case after an administrator changes a label, and nothing would notice if it were duplicated or lost. Please cover matching by id for both adding and synchronising, including names that do not match. Also check that every connection's id survives being written and read back, and that sharing an id never makes two differing connections count as equivalent.

The header comment of these tests promises that adding and synchronising work on connections matched by id or name. The assertions I have in front of me keep only half of that promise. The check after the third add compares first.Id with sameName.Id, and its comment explains that a name already present hands the replaced connection's id to the new one. That is the name path: the ids agree afterwards because the names agreed before.

The reason the id path is missing is mostly practical. The Create helper takes a name and a data source, sets the login provider to userLogin and returns the object. It offers no way to say which id the connection should have. A test therefore cannot easily build a second connection that carries an existing id under a new name, which is exactly the object a match by id needs.

So the first thing I want is an option on the helper: the same baseline connection, but with a chosen id. The obvious way would be to assign the Id property. The tests only ever read Id, though, and the collection may well be the only code meant to write it, so I do not want to depend on a setter being open to the test project.

The connections file offers a cleaner route. It already stores an id for each connection, and that is how a known id enters the program in ordinary use. An overload of Create that takes a Guid can put the id, the name, the userLogin provider and the two properties into a small file text, read it with Xml.DeserializeData and return the single connection. The result has the same data source, tenant and provider as the two-argument form, so a test still varies only what it means to vary.

I build the text by plain concatenation. The names and data sources used with this overload contain no characters that XML treats specially, so escaping adds nothing here. If somebody later wants an ampersand in a name, the helper will need to escape it, but doing that now would be work for a case no test has. Reading through the file also means that a broken reader makes these tests fail along with the reading tests, which I accept.

For adding, I want a collection that holds Main and Own, and then a third connection with Main's id. If its name is Renamed, the name cannot lead to a match, so only the id can. The expected result is a count of 2, the new object under the old id, and no entry still called Main. Were the collection to match by name alone, it would have to keep a second entry or refuse the duplicate id, and either outcome fails the test.

I run the same test with the name MAIN as well. The case of a name matters when adding, so MAIN also has no match by name and depends on the id. A third run uses Main itself, where id and name both point at the same entry, to make sure the two kinds of match together still replace it once. The assertion about the old name has to follow from the given name, so I check that exactly one connection carries that name and that the new object sits under first.Id.

Keeping Own in the collection is deliberate. With a single entry, a collection that wrongly cleared itself before adding would look correct. With Own present, the count and the presence of Own together show that only the matched entry is replaced.

Synchronising behaves differently from adding, and the test has to respect that. There the local object stays in place and takes over the incoming values, while an add puts the new object in. So for a seeded connection called Renamed with main.Id, I expect local[main.Id] to be the very same main object, now named Renamed and holding the seeded data source. If the match were by name only, main would keep the name Main or give way to another object, and one of those checks would catch it.

The flag for removing non-matches belongs in this test too. Own has no counterpart in the seeded set, so it stays only when the flag is false, just as the present check on Own states for the name case. The count makes this precise: 2 connections when non-matches are removed, namely main and Added, and 3 when they are kept. A count also exposes a renamed connection that has been both updated and added again, which a check for a particular name would miss.

Ids only help with matching if they survive the file. The round trip test ends by reading the tenant of reread.Last(), which finds the second connection by position and would pass even if its id had changed. I add a comparison of the whole sequence of ids before and after, and fetch the second connection by its id to read the same tenant t2. The check by position stays as it is, since it says something about order that the lookup does not.

The last place is equivalence. At present other is built with new and given its provider, and the test says nothing about an id it might share with connection. Once a helper can make two connections share an id, a shortcut of the kind "same id, therefore equivalent" becomes testable. Such a shortcut would hide a changed data source from whoever relies on the comparison. With connection as Main on the first data source, another Main with the same id and data source must give true, while Renamed with the same id must give false, and so must Main with a different data source.

The true case there has a second use: it confirms that a connection read from the helper's file text equals one built in code, so the two forms of Create really share a baseline. Without it, the false cases could pass merely because the helper forgot the tenant or the provider.

I leave one situation alone: a connection whose id matches one entry while its name matches another. None of the checks here states which match should win, and a test would turn my guess into a rule. I also have to rely on the header's wording that a match by id is intended for synchronising as well as adding. That is probably what the collection does, but running the new cases is what will settle it. Finally, the header comment should mention the new form of Create, because it explains the helpers and would otherwise describe only one of the two.

@@ -4,8 +4,10 @@
  * and synchronises connections matched by id or name, how IsEquivalentTo compares two connections,
  * and the domain check of a web login provider. Create builds connections with a data source, a
  * tenant property and a fixed login provider id, so two created connections differ only where a
- * test changes them. RoundTrip serialises to a StringWriter and parses the text back, so each
- * value in the file must survive the collection's own writer.
+ * test changes them. Given an id as well, Create reads the same connection from file text that
+ * carries this id, so a test can match connections by id under different names. RoundTrip
+ * serialises to a StringWriter and parses the text back, so each value in the file must survive
+ * the collection's own writer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
             // round trip must keep name, provider and every property.
             Assert.True(connection.IsEquivalentTo(connections.First()));
             Assert.Equal("t2", reread.Last().GetPropertyValue("Tenant"));
+            // Later matching relies on the ids, so each one must survive, not only the first.
+            Assert.Equal(connections.Select(c => c.Id), reread.Select(c => c.Id));
+            Assert.Equal("t2", reread[Guid.Parse("1f8fad5b-d9cb-469f-a165-70867728950e")].GetPropertyValue("Tenant"));
         }
 
         [Fact]
@@ -109,6 +114,29 @@
             // into the new one.
             Assert.Equal(first.Id, sameName.Id);
             Assert.Same(sameName, connections[first.Id]);
+        }
+
+        [Theory]
+        [InlineData("Main")]
+        [InlineData("MAIN")]
+        [InlineData("Renamed")]
+        public void Add_ReplacesTheConnectionOfTheSameIdUnderAnyName(string name)
+        {
+            // "MAIN" and "Renamed" match no name in the collection, so only the id can lead to the
+            // connection to replace.
+            var connections = new ConnectionInfoCollection();
+            var first = Create("Main", "https://a.example.com/");
+            connections.Add(first);
+            connections.Add(Create("Own", "https://own.example.com/"));
+
+            var sameId = Create(name, "https://b.example.com/", first.Id);
+            connections.Add(sameId);
+
+            // Own is there to show that nothing but the matched connection is replaced.
+            Assert.Equal(2, connections.Count);
+            Assert.Same(sameId, connections[first.Id]);
+            Assert.Equal(1, connections.Count(c => c.Name == name));
+            Assert.Contains(connections, c => c.Name == "Own");
         }
 
         [Theory]
@@ -134,6 +162,32 @@
             // while Added is added either way.
             Assert.Equal(!removeNonMatches, local.Any(c => c.Name == "Own"));
             Assert.True(local.RequireConnectionSelection);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Synchronize_MatchesARenamedConnectionByItsId(bool removeNonMatches)
+        {
+            var main = Create("Main", "https://old.example.com/");
+            var local = new ConnectionInfoCollection { main, Create("Own", "https://own.example.com/") };
+            var seeded = new ConnectionInfoCollection
+            {
+                Create("Renamed", "https://new.example.com/", main.Id),
+                Create("Added", "https://added.example.com/"),
+            };
+
+            local.Synchronize(seeded, removeNonMatches);
+
+            // As with a match by name, the local object stays and takes the seeded name and data
+            // source.
+            Assert.Same(main, local[main.Id]);
+            Assert.Equal("Renamed", main.Name);
+            Assert.Equal("https://new.example.com/", main.GetPropertyValue("DataSourceUri"));
+            Assert.Contains(local, c => c.Name == "Added");
+            Assert.Equal(!removeNonMatches, local.Any(c => c.Name == "Own"));
+            // The count shows that the renamed connection was not added a second time.
+            Assert.Equal(removeNonMatches ? 2 : 3, local.Count);
         }
 
         [Theory]
@@ -162,6 +216,20 @@
         }
 
         [Theory]
+        [InlineData("Main", "https://a.example.com/", true)]
+        [InlineData("Renamed", "https://a.example.com/", false)]
+        [InlineData("Main", "https://b.example.com/", false)]
+        public void IsEquivalentTo_SharedIdDoesNotHideADifference(string name, string uri, bool expected)
+        {
+            // Both connections carry one id; the name and the data source still decide.
+            var connection = Create("Main", "https://a.example.com/");
+            var other = Create(name, uri, connection.Id);
+
+            Assert.Equal(connection.Id, other.Id);
+            Assert.Equal(expected, connection.IsEquivalentTo(other));
+        }
+
+        [Theory]
         [InlineData("https://example.com/login", true)]
         [InlineData("https://LOGIN.Example.com/", true)]
         [InlineData("https://badexample.com/", false)]
@@ -190,6 +258,23 @@
         }
 
         /// <summary>
+        /// Builds the same baseline connection under a given id by reading it from the text of a
+        /// connections file. Name and uri are written as they are, so they must not contain
+        /// characters that need escaping in XML.
+        /// </summary>
+        private static ConnectionInfo Create(string name, string uri, Guid id)
+        {
+            string xml = "<connections lastModified=\"2026-01-02T03:04:05\">"
+                + "<connectionInfo id=\"" + id + "\" name=\"" + name + "\" loginProviderId=\"userLogin\">"
+                + "<property key=\"DataSourceUri\" value=\"" + uri + "\" />"
+                + "<property key=\"Tenant\" value=\"t1\" />"
+                + "</connectionInfo>"
+                + "</connections>";
+
+            return Xml.DeserializeData<ConnectionInfoCollection>(new StringReader(xml)).Single();
+        }
+
+        /// <summary>
         /// Writes the collection to a string and reads it back with the same Xml helpers, returning
         /// a new collection.
         /// </summary>
